A layout item definition can tell that its value was altered, but that is all it can do. Once Changed is true, calling code cannot set it back, so after settings are saved the item still looks modified. Nor can an edit be abandoned: the earlier value is forgotten, and synchronized items may have held different values of their own. Callers should be able to confirm the current values as the new starting point, or discard edits and get the earlier values back, for the item and its synchronized items together. Reading, writing and change marking otherwise stay as they are.

The Changed property has a public getter and a protected setter, and the write path in the generic class only ever assigns true to it. From the outside the flag is therefore a one-way switch: the first write that alters the property turns it on, and calling code has no means of turning it off again. That is enough to ask whether something was touched since the definition was built, but not whether something was touched since the last save.

The second gap sits in the same branch. When the new value differs from oldValue, the setter marks the item and overwrites the property through PropertyInfo.SetValue. The old value lives only in a local variable, so it is gone when the setter returns. A dialog that wants a working cancel has to read every value beforehand and keep its own copy, although the definition holds exactly that value at the right moment.

Writing the remembered value back by hand is not a real substitute, because of synchronization. As the header comment says, a write copies the new value as a string to each synchronized item. Suppose an integer item holds 10 and its synchronized item holds 12. Writing 15 brings both to 15 and marks both. If the caller then writes 10 to undo that, the present code leaves both at 10, not 10 and 12, and both still report Changed as true. The starting state cannot be reached through the main item at all.

So each definition has to remember its own starting value and restore it directly, without the propagation that an ordinary write performs. In the same example, RevertChanges puts 10 back into the first property and 12 into the second, and both items report Changed as false. This is why I do not implement the restore as an assignment to Value: it would push 10 into the synchronized item and mark things as changed again while I am trying to clear them.

The starting value is recorded at the first altering write, when Changed is still false, rather than in the constructor. Reading in the constructor would call the property getter earlier than today, and would fail there for a definition whose PropertyInfo is null. Recording at the first change also means that 10, then 15, then 20 still reverts to 10, since the second write finds Changed already true and leaves the record alone.

Changed doubles as the sign that a recorded value exists. I cannot use null for that, because null is a legitimate starting value: a string property that goes from null to "a" must go back to null. With the flag as the guard, a revert on an untouched item writes nothing to the object, and a marked item has necessarily got past the reads and comparisons in the setter, so PropertyInfo is usable there. The recorded value is dropped once it is no longer needed, so the definition does not hold on to an old object.

AcceptChanges is the counterpart for the moment after a save. It clears the flag and leaves the property alone, so the next altering write records a fresh starting point. With 10 changed to 15, accepted, and then changed to 20, a revert gives 15. The program does save settings objects, for instance through Obj.Save(savePreferences), and a caller there would probably accept right after such a call; wiring that up is a separate decision and I leave it to the callers.

Both operations belong on the non-generic base, since a list of mixed definitions is naturally handled through that type. The public methods walk down through SynchedItems, each item calling the same operation on its own synchronized items, which follows the path a pushed value takes. The part that depends on T goes into protected hooks. I make those virtual and not abstract, because another class may derive from the base, and an abstract member would stop it compiling. The default accept clears the flag; the default revert does nothing and leaves the flag set, which is honest for a class that has recorded no value.

A synchronized item that was edited on its own is also restored or confirmed when the main item is. I consider that right, because the request treats the group as one unit, but it deserves a comment on the method. If an item is reachable twice, the second visit finds Changed false and does nothing. If a property setter throws during a revert, the flag on that item stays true because it is cleared only after the write, so a later call can try again.

There are limits I accept. The recorded value is a reference for reference types, so mutating an object in place is not undone; the setter's own Equals comparison works on the same references. I also leave Changed true when someone types the starting value back in by hand. Turning it off there would alter what existing callers read today, and nothing in the need requires it.

Tests should pin the group case first: 10 and 12, write 15, revert, expect 10 and 12 with both flags false. Then two writes in a row followed by a revert, accept followed by another write and a revert, a null starting value, and a revert on an untouched item whose property was altered directly on the object, which must keep that direct value. A last one should confirm that accepting leaves the property value as it is.

@@ -2,6 +2,8 @@
  * Binds a named value to a property of some object through reflection and propagates changes to
  * synchronized definitions. The generic subclass reads and writes the property typed as T, sets
  * Changed when a write alters it, and copies its new value as a string to each synchronized item.
+ * Changes can be accepted as the new starting point or reverted to the value held before the
+ * first of them, in both cases together with the synchronized items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 		public readonly string Name;
 		protected readonly List<LayoutItemDefinition> SynchedItems;
 		protected readonly object Obj;
+
+		// True once a write has altered the value, until AcceptChanges or RevertChanges clears it.
+		// Writing the starting value back by hand does not clear it.
 		public bool Changed { get; protected set; }
 
 		public bool OfType(Type type)
@@ -43,11 +48,44 @@
 		}
 
 		public abstract string ValueAsString { get; set; }
+
+		// Keeps the current values of this definition and its synchronized items as the new
+		// starting point. No property is written.
+		public void AcceptChanges()
+		{
+			AcceptOwnChange();
+			if (SynchedItems != null)
+				foreach (var item in SynchedItems)
+					item.AcceptChanges();
+		}
+
+		// Restores this definition and its synchronized items, each to its own starting value,
+		// including synchronized items that were changed on their own.
+		public void RevertChanges()
+		{
+			RevertOwnChange();
+			if (SynchedItems != null)
+				foreach (var item in SynchedItems)
+					item.RevertChanges();
+		}
+
+		protected virtual void AcceptOwnChange()
+		{
+			Changed = false;
+		}
+
+		// Does nothing by default: only a definition that records its starting value can restore it.
+		protected virtual void RevertOwnChange()
+		{
+		}
 	}
 
     public class LayoutItemDefinition<T> : LayoutItemDefinition
 	{
 		private readonly PropertyInfo PropertyInfo;
+
+		// The value before the first change; meaningful only while Changed is true.
+		private T OriginalValue;
 
 		public LayoutItemDefinition(string name, object obj, string propertyName)
 			: this(name, obj, propertyName, null)
@@ -81,6 +119,10 @@
 
 				if ((value == null) || (oldValue == null) || !oldValue.Equals(value))
 				{
+					// Later changes must not replace the starting value.
+					if (!Changed)
+						OriginalValue = oldValue;
+
 					Changed = true;
 					PropertyInfo.SetValue(Obj, value, null);
 				}
@@ -91,6 +133,23 @@
 			}
 		}
 
+		protected override void AcceptOwnChange()
+		{
+			base.AcceptOwnChange();
+			OriginalValue = default(T);
+		}
+
+		protected override void RevertOwnChange()
+		{
+			if (!Changed)
+				return;
+
+			// Bypasses Value, which would push this value over the synchronized items' own ones.
+			PropertyInfo.SetValue(Obj, OriginalValue, null);
+			Changed = false;
+			OriginalValue = default(T);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}:{1}", Name, Value);
